Logging out finishes in the background: the call returns while the switch to the login page may still be pending, and nothing tells the rest of the app when it is over. Code that holds data of the last user has no point at which to drop it. Let interested code be notified, on the main thread, once each logout has cleared the pages and before any message appears. A failing listener should be logged and must not block other listeners or the message.

Logout returns void, and its last part runs as an asynchronous callback that ends by setting item.CurrentItem back to item.Items[0] and then, if showMessage is true, sending a message. Once that callback gets that far, it informs only the user, through IMessageDialog. No other part of the app learns that the pages are gone. A view model or service that keeps something of the last user can either be known to this helper by name or guess the moment itself, and guessing goes wrong because Logout can return before the callback has finished.

An event on the shared Instance suits this best. I call it LoggedOut and use a plain EventHandler, since the only fact to pass on is that the logout is done. Returning a Task from Logout would serve only the code that starts the logout, while the code with data to drop is usually somewhere else. It would also raise the question of where a navigation failure goes when a caller ignores the task. BaseFormsViewModel passes all three arguments through and AddStudentViewModel passes false, null, true; both treat Logout as a plain statement, so its signature stays as it is.

The place of the call matters. I raise the event after the tab reset and just before the showMessage check. Any earlier, a page of the last user could still be in place and load again what a listener has just dropped. After the message, the order would depend on how SendMessage behaves, which would have to be checked. The event sits outside the showMessage condition, because a silent logout needs the cleanup just as much.

Listeners are foreign code running inside the logout, so one that throws must not cost the user the explanation. Invoking the delegate in one go would stop at the first exception and skip both the later listeners and the message. I therefore walk GetInvocationList and catch per handler, writing the exception through Log, whose namespace is already imported. An async void handler that fails after its first await escapes this catch, which I accept. With no subscribers the method returns at once.

Take Logout(false, null, true) with two listeners, the first of which throws. Today there is nothing to subscribe to: the callback resets the tab and sends the SessionExpired text, because message is null. Afterwards the tab is reset, the first listener's exception is logged, the second listener runs, and the same SessionExpired text is sent. For Logout(true), which AccountTests uses, showMessage stays false, so the listeners run and no message follows.

Two limits belong in the comment or in mind. Instance is static and holds its subscribers strongly, so anything shorter-lived has to unsubscribe; the event's summary says so. Two overlapping logouts raise the event twice, once each, so listeners should tolerate repetition. If navigation throws, the callback never reaches the event, which is right, since the logout has not completed. Tests should pin one notification per logout with and without a message, the notification coming before the message, and a throwing listener stopping neither the next one nor the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using SylaTra.Application.Common.Interfaces;
 using SylaTra.Application.Common.Logging;
@@ -11,9 +12,17 @@
         public static LogoutHelper Instance { get; } = new LogoutHelper();
 
         /// <summary>
+        /// Raised on the main thread at the end of each logout, when the last user's pages are gone
+        /// and before any message is shown. Handlers drop what they still hold of that user. The
+        /// helper lives as long as the app, so a shorter-lived subscriber has to unsubscribe.
+        /// </summary>
+        public event EventHandler LoggedOut;
+
+        /// <summary>
         /// Ends the session and opens the login page alone. skipServerLogout leaves out the service's
         /// logout call (an expired or SSO session); showMessage then tells the user, with the
-        /// given message or the session-expired text.
+        /// given message or the session-expired text. LoggedOut is raised just before that message,
+        /// and also when there is none.
         /// </summary>
         public void Logout(bool skipServerLogout = false, string message = null, bool showMessage = false)
         {
@@ -48,9 +57,31 @@
                     item.CurrentItem = item.Items[0];
                 }
 
+                RaiseLoggedOut();
+
                 if (showMessage && Ioc.TryResolve(out IMessageDialog messageDialog))
                     messageDialog.SendMessage(message ?? BaseFormsViewModel.TextProvider.GetText<LogoutHelper>("SessionExpired"));
             });
         }
+
+        // A handler that throws is logged; the other handlers and the message still get their turn.
+        private void RaiseLoggedOut()
+        {
+            EventHandler handlers = LoggedOut;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("[LogoutHelper] LoggedOut handler failed.", ex);
+                }
+            }
+        }
     }
 }
